The "what's new" request accepts a server answer only when it holds exactly one event. An answer with no events, or with several, ends in a parsing error although the data was read correctly, so a caller cannot show several news items or treat "nothing new" as normal. Callers should be able to pass optional integer arguments `minEvents` and `maxEvents` to set how many events are acceptable. Left out, each stays at one, as today. Unusable values should be refused when the request is created, and the log entry for a wrong count should state the accepted range.

The routine takes a Hashtable of arguments in its constructor and does nothing with it, because the body is empty. Every request for news therefore behaves the same way whatever the caller puts in that table. The one rule that a caller might reasonably want to adjust is fixed further down, in the handling of the parsed answer, where any count of events other than one is treated as a failure.

That rule is the condition `events.Length != 1`. When it holds, the code logs that the server returned "not a single event" and stores a `USGetWhatsNewError` with the code `ParsingError`. At that point parsing has already worked, since a null array is what the branch before it deals with. An answer with three well-formed events is thus reported with the same code as text that could not be read, and the caller has no means of telling the two apart.

Take an answer that parses to three events of type `WhatsNewEvent`. Today the condition compares 3 with 1, the branch is taken, and all three items are lost behind a parsing error. With `maxEvents` set to 5 and the minimum left at its default, the new condition asks whether 3 is below 1 or above 5. Neither is true, so the answer goes on to the conversion and the result carries all three events.

The other end matters as well. An answer that parses to an empty array has length 0, which differs from 1, so it fails today too. For a screen that simply wants to know whether there is anything to show, that is an ordinary outcome. With `minEvents` set to 0 and the maximum still 1, the new check finds 0 neither below 0 nor above 1, and the caller receives a result with an empty array.

An empty array inside the result is not a new situation. The existing comment by the conversion says that a single event of another type already leads to one, because only `WhatsNewEvent` entries are kept. So `USGetWhatsNewResult` is already built from an empty array in that case, and whoever consumes it probably copes. A screen that starts passing `minEvents` as 0 should still be checked for code that reaches for the first element.

I prefer two bounds to a single switch that turns the count check off. A switch would merge two separate wishes: tolerating no news, and taking more than one item. A caller that can display only one item but accepts none would then have to guard against a long list itself. Two integers express each wish alone or both together, and the check stays one comparison against a range.

Loosening the rule for everybody would be shorter, but it would change what existing callers get. Some of them may rely on a successful result coming from exactly one event. With both bounds at 1 the new condition is true for precisely the lengths for which the old one is true: below 1 or above 1 is the same as not equal to 1. The error code for a rejected count also remains `ParsingError`, so handlers written against it see nothing different.

The argument table is the natural carrier. The factory creates the routine with `new SIMGetWhatsNewRoutine (arguments)`, so the table already reaches the constructor and the signature can stay as it is. I expose the two key names as public constants on the class, so that callers need not spell out the strings, and describe them where the constructor is documented. The values are copied into readonly fields, which means that changing the table afterwards has no influence on a request that already exists.

The table may be null, since nothing in the present constructor objects to that, and a caller with no options could well pass null. The reading code therefore treats a missing table like a missing key and returns the default. Other keys in the table remain ignored exactly as they are now. Only the two new names acquire a meaning, and as the constructor has never read anything, it is unlikely that anyone passes them today for some other reason.

A present key with a bad value is a different matter. A string, a null, a long or a negative number under one of these names is a programming mistake, and falling back to the default would hide it: the caller would believe that several events are allowed and still meet parsing errors later. I throw an `ArgumentException` that names the argument and the value received. It surfaces where the request is created, which is close to the mistake, and no server call is spent on it.

The two bounds can also contradict each other. If someone sets only `minEvents` to 3, the maximum remains 1 and no answer could ever satisfy both. The same happens with `maxEvents` at 0 and the minimum left alone. I could quietly raise or lower the other bound, but then the documented default would no longer be true in every case. Refusing the pair in the constructor keeps each argument independent and makes the conflict plain in the exception text.

The count is taken on the whole parsed array, before events of other types are filtered out. I keep that order because it is how the present check works, and moving it would make a single event of another type fail where it currently yields an empty result. The consequence is that the array handed over may be shorter than `minEvents`. With a maximum of 5, three received events of which one has another type give a result with two. The comment next to the conversion speaks only of a single event, so it has to be reworded to cover this.

The log text needs the same care. "Not a single event" describes the fixed rule and would mislead once a range applies, for instance when six events arrive and five are allowed. The new entry gives the received count together with both bounds and stays at error level. It reads differently for default requests too: two events are logged as 2 received with 1 to 1 expected. If anything searches the logs for the old wording it would have to follow, though I consider that unlikely.

Tests should pin the defaults first: with a null table and with an empty one, counts of 0 and 2 still end in `ParsingError` and a count of 1 succeeds. Next come the edges of a range such as 0 to 5, where 0 and 5 pass and 6 fails, and a mixed answer that keeps its `WhatsNewEvent` entries in the order received. The constructor can be exercised directly with a string value, a negative number and a minimum above the maximum, each expecting an `ArgumentException`. The count cases need a controllable answer from the server manager, which probably calls for a small stub.

@@ -14,17 +14,56 @@
 	{
 		private static ILog LOG = LogManager.GetLogger(typeof (SIMGetWhatsNewRoutine));
 
+		/// <summary>
+		/// Name of the optional argument (int, zero or more) with the smallest number of
+		/// events accepted in the server answer. Pass 0 to get an answer without events as
+		/// a result with an empty array.
+		/// </summary>
+		public const string ArgMinEvents = "minEvents";
+
+		/// <summary>
+		/// Name of the optional argument (int, zero or more) with the largest number of
+		/// events accepted in the server answer.
+		/// </summary>
+		public const string ArgMaxEvents = "maxEvents";
+
+		// Used for each of the two arguments when it is left out: exactly one event.
+		private const int DefaultEventCount = 1;
+
 		//===============================================
 		// Private fields
 		//===============================================
+		// Accepted number of received events, both bounds included.
+		// They belong to the request and are kept when it is rerun.
+		private readonly int m_minEvents;
+		private readonly int m_maxEvents;
+		
 		private USGetWhatsNewResult m_result;
 		private USGetWhatsNewError m_error;
 		
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="arguments">
+		/// Optional settings, see ArgMinEvents and ArgMaxEvents. Can be null; other keys are
+		/// ignored. Without settings the answer has to hold exactly one event.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A setting is not an int, is negative, or the minimum is above the maximum.
+		/// </exception>
 		public SIMGetWhatsNewRoutine(Hashtable arguments)
 		{
+			m_minEvents = ReadEventCount(arguments, ArgMinEvents, DefaultEventCount);
+			m_maxEvents = ReadEventCount(arguments, ArgMaxEvents, DefaultEventCount);
+			
+			// No answer could satisfy such a pair, so it is refused here instead of being
+			// reported as a parsing error after the request.
+			if (m_minEvents > m_maxEvents)
+			{
+				throw new ArgumentException(
+					string.Format("{0} ({1}) is above {2} ({3})", ArgMinEvents, m_minEvents, ArgMaxEvents, m_maxEvents),
+					"arguments");
+			}
 		}
 		
 		/// <summary>
@@ -53,15 +92,18 @@
 													m_error = new USGetWhatsNewError(USGetWhatsNewError.ErrorCode.ParsingError);
 													answerReceived = true;
 												}
-												else if (events.Length != 1) {
-													LOG.Error("GetWhatsNew unexpectedly returned not a single event: " + events.Length);
+												else if ( (events.Length < m_minEvents) || (events.Length > m_maxEvents) ) {
+													LOG.ErrorFormat("GetWhatsNew returned unexpected number of events: {0}, expected from {1} to {2}",
+														events.Length, m_minEvents, m_maxEvents);
 													m_error = new USGetWhatsNewError(USGetWhatsNewError.ErrorCode.ParsingError);
 													answerReceived = true;
 												} else {
 													LOG.InfoFormat("SIMGetWhatsNewRoutine RequestSucceded, parsed {0} events", events.Length);
 													// Only events of type WhatsNewEvent are kept and
-													// cast, so a single event of another type gives a
-													// result with an empty array.
+													// cast, in the order received. The number of events
+													// is checked before that, so the array can hold
+													// fewer events than the accepted minimum and is
+													// empty when all events are of other types.
 													m_result = new USGetWhatsNewResult(
 															Array.ConvertAll (
 															Array.FindAll<UPEvent>(events, x => x.Type == UPEvent.EventType.WhatsNewEvent), x => (UPWhatsNewEvent)x)
@@ -99,6 +141,26 @@
 		}
 		
 		/// <summary>
+		/// Reads an optional number of events from the arguments.
+		/// </summary>
+		private static int ReadEventCount(Hashtable arguments, string name, int defaultCount)
+		{
+			if ( (arguments == null) || !arguments.ContainsKey(name) )
+			{
+				return defaultCount;
+			}
+			
+			// A wrong value is a mistake of the caller; using the default instead would hide it.
+			object value = arguments[name];
+			if ( !(value is int) || ((int)value < 0) )
+			{
+				throw new ArgumentException("Expected an int of zero or more, got: " + (value ?? "null"), name);
+			}
+			
+			return (int)value;
+		}
+		
+		/// <summary>
 		/// Handles the result.
 		/// </summary>
 		public override void HandleResult (object resultHandler, object errorHandler)
